The free-gift screen is assembled by repeating the same "make it under the gift screen, start it inactive" call for every part and button, each time restating the parent and the false flag. This makes the screen hard to scan and easy to break: a new part that forgets the flag would appear on top of the menu. The screen's parts should be built in a way where starting inactive is not repeated by hand.

BuildGift makes a FreeGift on an active Gift object, then an inactive GiftScreen under it, and hangs every part the FreeGift needs directly under that screen. The boxes, the daily rewards holder, the coin part and the prize coin count are each made with Obj(name, screen, false). The Activate, Play and Back buttons are each made with Btn(name, screen, false).gameObject. That is eight calls restating the same parent and the same inactive flag. The comment at the top says the screen and every part inside start inactive. The code keeps that promise only because each line repeats the flag correctly, and a new part copied from a nearby Label or Obj call that defaults to active would quietly break it.

I want the rule stated once, where the screen is made. Two local functions inside BuildGift do that. Part(name) returns Obj(name, screen, false), and HiddenButton(name) returns Btn(name, screen, false).gameObject. Both capture screen, so every call shrinks to the part's name. I considered file-level helpers next to Obj, Btn and Label. But the shop pages, pause window and game-over window each have their own parents and their own mix of active and inactive children. A general helper would still need the parent and flag passed in, which is the repetition I am trying to remove. Local functions keep the rule scoped to this one screen.

The Day rows are deliberately left alone. They are made with Obj("Day" + i, gift.dailyGiftRaw.transform), active, under the inactive DailyRewards holder. They are not direct children of the screen, so they must not go through Part. The same holds for the Price and Label texts and for CoinCount and PrizeCoinText, which sit under their own parts via Label. The chained Animator assignments for Box and BoxDaily also stay as they are. BoxGift and DailyGift are different component types, and nothing here shows a shared base that a helper could use.

Nothing observable changes. Local functions run only when called, and the calls happen in the same order as before: Box, BoxDaily, DailyRewards, the rows, Activate, Play, Back, CoinPart, PrizeCoinCount. So object creation order, names, parents and active states are identical. Today "Box" comes from Obj("Box", screen, false): a child of GiftScreen with activeSelf false. Afterwards Part("Box") makes exactly that call. Likewise Btn("Back", screen, false).gameObject becomes HiddenButton("Back") and still yields an inactive Back child carrying a Button. The values FreeGift and the GuiManager receive are the same objects as before.

A test that builds the scene should walk the direct children of GiftScreen and check that each has activeSelf false. It should also check that the Day rows under DailyRewards have activeSelf true and that Gift itself is active. That pins down the rule the local functions now enforce, and it guards against a later part being added with the wrong flag.

@@ -288,25 +288,29 @@
         var gift = Add<FreeGift>("Gift", canvas);
         var screen = Obj("GiftScreen", gift.transform, false).transform;
         gui.giftScreen = screen.gameObject;
-        gift.box = Obj("Box", screen, false);
+        // Every direct part of the screen is made through Part or HiddenButton, so each one
+        // starts inactive under the screen without restating it.
+        GameObject Part(string name) => Obj(name, screen, false);
+        GameObject HiddenButton(string name) => Btn(name, screen, false).gameObject;
+        gift.box = Part("Box");
         // The chained assignment gives BoxGift and FreeGift the same Animator; BoxDaily below is
         // wired the same way.
         gift.box.AddComponent<BoxGift>().anim = gift.box_anim = gift.box.AddComponent<Animator>();
-        gift.box_daily = Obj("BoxDaily", screen, false);
+        gift.box_daily = Part("BoxDaily");
         gift.box_daily.AddComponent<DailyGift>().anim = gift.box_daily_anim = gift.box_daily.AddComponent<Animator>();
-        gift.dailyGiftRaw = Obj("DailyRewards", screen, false);
+        gift.dailyGiftRaw = Part("DailyRewards");
         // Five daily reward rows are built, Day0 to Day4, each with its own Price and Label texts.
         gift.dailyRewardRaw = Enumerable.Range(0, 5).Select(i =>
         {
             var row = Obj("Day" + i, gift.dailyGiftRaw.transform).transform;
             return new DailyRewardRaw { price = Label("Price", row), label = Label("Label", row) };
         }).ToArray();
-        gift.activate = Btn("Activate", screen, false).gameObject;
-        gift.play = Btn("Play", screen, false).gameObject;
-        gift.back = Btn("Back", screen, false).gameObject;
-        gift.coinPart = Obj("CoinPart", screen, false);
+        gift.activate = HiddenButton("Activate");
+        gift.play = HiddenButton("Play");
+        gift.back = HiddenButton("Back");
+        gift.coinPart = Part("CoinPart");
         gift.coinCountText = Label("CoinCount", gift.coinPart.transform);
-        gift.prizeCoinCount = Obj("PrizeCoinCount", screen, false);
+        gift.prizeCoinCount = Part("PrizeCoinCount");
         gift.prizeCoinCountText = Label("PrizeCoinText", gift.prizeCoinCount.transform);
     }
 
